Deciding whether a HUD element appears is hard to follow: one running flag is rewritten filter by filter, then guarded again before the subclass gets its say. Even a plain request to hide works through the game mode, HUD and player level first. Make the rule readable as a single condition, and stop consulting state once the answer is no. Which elements show or hide must not change.

TryShow starts from the requested value in a local called show and narrows it with five `&=` statements: the two mode masks, suspension, the sliding panel rule and the minimum level. It then tests show again so that CanBeEnabled is asked only when everything else has passed, and finally hands the flag to ForceShow. The outcome is right, but the reader has to carry a mutable flag through the method to see that it is one conjunction. Since `&=` on bools does not short-circuit, every filter is also evaluated after the answer is already false, and the `if (show)` block exists only to get back, for the last step, the short-circuiting that the operator gives up.

I want the five filters to live in a private property, PassesFilters, joined with `&&`, and TryShow to say just what it decides: the request, then the filters, then CanBeEnabled. The same operator gives the ordering that the `if` provides by hand, so that block has no further purpose. I could swap the operators inside TryShow and leave everything there, but the mask comment and the mode lookup would still sit between the request and the result. Making the property protected would invite subclasses to depend on it; HudSlider derives from this class, and a private member leaves what it inherits untouched.

Take an element with matching masks, no suspension, no sliding panel rule, a minLevel of 5 and a player at level 3. With TryShow(true), show stays true until the level comparison turns it false, CanBeEnabled is skipped, and ForceShow receives false. With the property, the level comparison makes PassesFilters false, CanBeEnabled is again skipped, and ForceShow again receives false. At level 5 the comparison passes in both forms, because it is `>=`, and CanBeEnabled decides.

TryShow(false) is where behaviour differs behind the result. Today it still reads Gui.Game, Hud.Mode and Gui.PlayerProfile before passing false on. Afterwards it passes false on without touching any of them, so a hide request that arrives before the player profile is available would go through instead of failing on the level read. That is the intended effect of stopping early. It does rest on those members being plain reads; they probably are, but it is worth checking that nobody relies on a side effect of their getters. Check still runs first in every case, so the cached references are set up as before, and ForceShow is still called exactly once whatever the outcome.

A test should pin down that failing any single filter yields false, that an element whose mask holds both Main and Visit passes in either game mode, and that the sliding panel only matters when hideWhenSlidingPanelActive is set. It should also confirm that CanBeEnabled is not consulted when a filter fails or when hiding is requested, and that a hide request still reaches ForceShow with false.

@@ -57,6 +57,26 @@
             get { return true; }
         }
         
+        /// <summary>
+        /// Whether the editor-set filters and the suspension flag allow the element to appear now.
+        /// </summary>
+        private bool PassesFilters
+        {
+            get
+            {
+                var gameMode = Gui.Game.IsInMainMode ? GameMode.Main : GameMode.Visit;
+
+                // The masks are flag sets, so the element passes when any of its selected modes
+                // matches the current one; for example, a mask holding both Main and Visit passes
+                // in either game mode.
+                return (hudModes & Hud.Mode) != 0
+                    && (gameModes & gameMode) != 0
+                    && !IsSuspended
+                    && (!hideWhenSlidingPanelActive || !Hud.IsSomeBottomSlidingPanelActive)
+                    && Gui.PlayerProfile.level >= minLevel;
+            }
+        }
+
         private void Check()
         {
             // Lookups run only once; a non-null Hud marks that the parent HUD, GUIRoot and
@@ -75,24 +95,7 @@
         {
             Check();
 
-            var show = value;
-            var gameMode = Gui.Game.IsInMainMode ? GameMode.Main : GameMode.Visit;
-
-            // The masks are flag sets, so the element passes when any of its selected modes
-            // matches the current one; for example, a mask holding both Main and Visit passes in
-            // either game mode.
-            show &= (hudModes & Hud.Mode) != 0;
-            show &= (gameModes & gameMode) != 0;
-            show &= !IsSuspended;
-            show &= !hideWhenSlidingPanelActive || !Hud.IsSomeBottomSlidingPanelActive;
-            show &= Gui.PlayerProfile.level >= minLevel;
-            
-            if (show)
-            {
-                show &= CanBeEnabled;
-            }
-
-            ForceShow(show);
+            ForceShow(value && PassesFilters && CanBeEnabled);
         }
 
         public void ForceShow(bool value)
